When several buildings are rearranged together, every building in the batch is sent as an update as soon as one of them has changed, so buildings left in place get a version bump for nothing. Send only the buildings whose position or rotation differs, still at the given price.

The list overload of Modify has a comment saying that only changed places are applied, but the code only does this all or nothing. If every pair has equal pos and rotation it returns null. Otherwise it builds an Entry from every element of updates, and the comment beside the Select notes that each of those entries comes with a version bump. One moved building therefore drags every untouched one in the list into the action.

Say the list holds building A going from (3, 5) to (4, 5) and building B staying at (8, 2), both with the same rotation as before. At present All is false because of A, so the action gets two entries and both versions are bumped. With the new lines only A passes the filter, so there is one entry and B's version is left alone. If A also stays at (3, 5), the filtered list is empty and the result is null, as it is now. An empty updates list gives null too, since All is true on an empty sequence and the new Count check is 0.

I filter in this overload, before any entry exists, because creating the entry is what bumps the version; dropping entries later in the action would be too late. The action's constructor also stays open to callers who build their own entries, as a test does today, so it should keep whatever it is handed. The single-building overload asks the same question about pos and rotation, so I put the comparison in one small helper that both use. It keeps the same equality checks, so the single overload behaves as before. I materialise the filtered pairs with ToList, so the emptiness check and the entry creation work from one evaluated result.

The price is passed through untouched: a caller that computed a cost for the batch still pays exactly that. Buildings.Modify accepts any sequence of entries, so a shorter one fits, though I still have to check that it treats buildings missing from the batch as staying where they are. A test should pin down a mixed batch yielding only the changed building and leaving the other's version as it was, a rotation-only change being kept, and an unchanged batch returning null.

@@ -168,10 +168,15 @@
     /// <summary>配置変更</summary>
     static class BuildingUpdateActionExtensions {
 
+        /// <summary>位置または向きが変化しているか</summary>
+        static bool IsChanged(BuildingModel model, Vector2 pos, bool rotate) {
+            return model.pos != pos || model.rotation != rotate;
+        }
+
         /// <summary>配置変更</summary>
         public static BuildingUpdateAction Modify(this IHasUserExecutor user, BuildingModel model, Vector2 pos, bool rotate, PriceModel price) {
             // Returns null without executing anything when neither position nor rotation changes.
-            if (model.pos == pos && model.rotation == rotate) {
+            if (!IsChanged(model, pos, rotate)) {
                 return null;
             }
 
@@ -183,15 +188,16 @@
         /// <summary>配置変更</summary>
         public static BuildingUpdateAction Modify(this IHasUserExecutor user, List<CTuple<BuildingModel, TemporaryBuildingModel>> updates, PriceModel price) {
             // 変化している場所のみ適用する
-            if (updates.All(x => x.first.pos == x.second.pos && x.first.rotation == x.second.rotation)) {
-                // Nothing is sent only when every pair is unchanged. Otherwise every pair becomes
-                // an entry, including unchanged ones.
+            // Unchanged pairs are dropped before any entry is created, so their buildings keep
+            // their version. The price is charged as given.
+            var changed = updates.Where(x => IsChanged(x.first, x.second.pos, x.second.rotation)).ToList();
+            if (changed.Count == 0) {
                 return null;
             }
 
             // Select is lazy, so the entries and their version bumps are created only when the
             // action constructor calls ToList.
-            var entries = updates.Select(x => new BuildingUpdateAction.Entry(x.first, x.second.pos, x.second.rotation));
+            var entries = changed.Select(x => new BuildingUpdateAction.Entry(x.first, x.second.pos, x.second.rotation));
 
             var action = new BuildingUpdateAction(entries, price);
             return user.Execute(action);
